When a merged contract printout cannot be requested because of something on the screen, such as a copies value that is not a number or no output selected, the user is told nothing: the error only goes to the log. If the output is not Preview, the flipper timer may also keep running with no request behind it. Tell the user which entry needs correcting, and show a message for any other failure too. The timer should run only once a request has been sent. Correctable entries no longer need logging; other failures still do. Valid printouts should send the same request as today.

GenerateMergedReportPreview reads its options from the controls as it goes, and several of those reads can throw. The date goes through DateTime.ParseExact, the copies go through Convert.ToInt16, and three combo boxes are cast with "as Model.tblld" and dereferenced on the spot. Any failure lands in one catch block, which clears IsLoading and the two loading panels and writes to the error log. Nothing in that path speaks to the user, so the loading display just goes away and no contract arrives.

The second problem is one of order. For every output except Preview, DuplexExpStatus.myFlipper.StartTimer() runs near the top of the method, before the copies and the delivery status are read and before the service client is created. If any of those later steps throws, the timer is already going. The catch block does nothing about it, and no request exists whose completion could bring it to an end.

Take PDF output with "abc" in the copies box. Today IsLoading becomes true, the timer starts, Convert.ToInt16 throws a FormatException, the catch resets the loading state and logs the text, and the timer stays on. With "40000" it is an OverflowException, and the result is the same. After the change both values stop at the check: the loading state is cleared, the user is asked for a whole number no larger than 32767, and the timer is never touched.

A missing combo selection behaves a little differently depending on which box it is. With no output selected, the method fails on a null reference while building the path, before the timer. With no delivery status selected, it fails after the timer has started. The user sees the same silence in both cases, and I want both to end in a sentence that names the entry to fix.

My approach is to read the fallible entries first, in one private method that returns either an empty string or the text for the first entry that cannot be used. It hands back the three selected items and the copies through out parameters, so the rest of the method uses the values that were checked and does not cast the same SelectedItem again. I considered putting a separate test and message next to each existing read, but that would repeat the clean-up five times and leave the ordering fragile.

The obvious alternative for the timer is to stop it in the catch block. The method only ever calls StartTimer, and I would have to assume both a stopping call and that stopping is harmless when another printout is in progress. Starting it later avoids both questions, because a timer that has not started needs no undoing.

So the timer starts directly after MergedContractAsync returns, which also covers a failure in ServiceFactory.CreateMyReportsClient or in the call itself. The risk to consider is a completion that arrives before the timer starts. The method reads controls, so it runs on the interface thread, and the generated client posts its completion event back to that thread. The handler therefore cannot run until this method has finished.

There is one small cost to that order. If StartTimer itself throws, the request has already gone out, and the catch reports a printout that could not be started although a result may still come back. That seems unlikely enough to accept, and it is a better trade than a timer left running whenever the client cannot be created.

The checks have to refuse exactly what fails today and nothing more. DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None follows the same rules as the ParseExact call, and short.TryParse follows the integer parsing and the range of Convert.ToInt16 for the text in the box. "0" and "-1" pass today and still pass; whether they make sense as a number of copies is a separate question, and I do not want to start rejecting them here. An unset segment also still goes through as whatever SelectedIndex gives.

The parsed date deserves a comment. Its value is stored in _date, while the request carries tdTransactiondate from the caller, so the parse in effect only checks the displayed text. I keep that check, because dropping it would let through requests that are stopped now, but the new code says openly that only the form matters. "2024-03-05" is refused before and after; afterwards the user reads that the date must be entered as dd/MM/yyyy.

The refusal path still has to clear the loading state, even though it returns before IsLoading is set to true. The catch block resets the panels on grdCntrctDtls and lo_UdsWnd, and this method does not turn them on before that point, so the caller has probably done so already. To keep both exits alike, I move those three assignments into a small method that the early return and the catch both use.

The catch block stays for everything I cannot foresee, such as a service client that cannot be built. It still clears the state and writes the same three values to the log, and then it shows a message containing the exception text. Writing the log first means the record exists while the dialog is open. Correctable entries do not reach the catch any more and so leave the log, which is intended: a mistyped number is for the user to fix, and a stack trace adds nothing.

For valid input the request itself must not move. The argument order, the empty strings, the two flags taken from the selection-criteria text and vUserState all stay, and the output, naming and delivery values are the same Str1 strings as before. The copies are now held as a short, which widens to int when passed. The signature is unchanged, so the call in the client data part of the class compiles as it does now.

A test should pin down the refusals one at a time: a bad date, each empty combo box, and copies of "abc", "40000" and an empty text. Each should give its own message, send no request, leave the loading flag and panels off and not start the timer. With two bad entries, the date message should win over the copies message, since the checks keep today's order. On the passing side, PDF output with copies of "2" should send one request and then start the timer, while Preview should send one and never start it. A client factory that throws should give a log entry, a message and no timer.

@@ -50,22 +50,33 @@
         {
             try
             {
-                DateTime _date = DateTime.ParseExact(dtpTranDate.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
+                Model.tblld sendOutput;
+                Model.tblld contractNaming;
+                Model.tblld delStatus;
+                short ccopies;
+                // The entries are checked before any state changes, so a refused printout leaves
+                // neither the loading flag nor the flipper timer on.
+                String sProblem = ReadPrintoutEntries(out sendOutput, out contractNaming, out delStatus, out ccopies);
+                if (sProblem != string.Empty)
+                {
+                    // The caller may already have switched the loading panels on.
+                    ClearLoadingState();
+                    AppControls.MessageHelper.Show(sProblem, "Contract Printout");
+                    return;
+                }
+
                 String sFileName = string.Empty;
                 // The catch block clears this flag and the loading panels if the request fails
                 // before it is sent.
                 IsLoading = true;
                 // The file path goes to the service only for PDF or Digital File output; any other
                 // output sends an empty string.
-                String path = ((ccboSendOutput.SelectedItem as Model.tblld).Str1 == "PDF" || (ccboSendOutput.SelectedItem as Model.tblld).Str1 == "Digital File") ? ctxtFileName.Text : string.Empty;
-                String sType = (ccboContractNaming.SelectedItem as Model.tblld).Str1;
+                String path = (sendOutput.Str1 == "PDF" || sendOutput.Str1 == "Digital File") ? ctxtFileName.Text : string.Empty;
+                String sType = contractNaming.Str1;
                 String txtFrom = this.txtFrom.Text;
                 String txtTo = this.txtTo.Text;
                 Int32 Bomexchangewise = cboSelectionCriteria.Text.Contains("Exchange wise Contract") ? 1 : 0;
                 Int32 gstContract = cboSelectionCriteria.Text.Contains("GST Implementation") ? 1 : 0;
-                // Every output except Preview starts the flipper timer before the request is
-                // issued.
-                if ((ccboSendOutput.SelectedItem as Model.tblld).Str1 != "Preview") DuplexExpStatus.myFlipper.StartTimer();
                 // A Commodity Merged Contract uses code 4 only when app.lcLicVal matches this
                 // exact value.
                 if (cboSelectionCriteria.Text.Contains("Commodity Merged Contract") && app.lcLicVal == "WELTEZA-000001") tnAnglselection = 4;
@@ -78,11 +89,8 @@
                 // This check runs last, so a "Contract Bill Format" selection always ends with
                 // code 1 and the "BillFormat" option type.
                 if (cboSelectionCriteria.Text.Contains("Contract Bill Format")) { optionType = "BillFormat"; tnAnglselection = 1; }
-                // Text that is not numeric or lies outside the Int16 range throws here, and the
-                // catch below handles it.
-                int ccopies = Convert.ToInt16(nspnTotcopies.Text);
                 bool lastTradedDate = cboSelectionCriteria.Text.Contains("Last Traded Date");
-                String deliveryContract = (ccboDelStatus.SelectedItem as Model.tblld).Str1;
+                String deliveryContract = delStatus.Str1;
                 Int32 printHead = cboSelectionCriteria.Text.Contains("Print At H.O.") ? 1 : 0;
                 Int32 nSegFlag = ccboSegment.SelectedIndex;
                 int clearcorp = chkEnableclearcorp.IsChecked.GetValueOrDefault() == true ? 1 : 0;
@@ -96,18 +104,71 @@
                 // flags come from the selection-criteria text.
                 _ReportData.MergedContractAsync(tcCashsettlementfilter, tcFosettlementfilter, tcSettlementfilter, tcLedgerfilter, tcDigitalfilter, tcContractFilter, tcBillChargesFilter, tcClientfilter,
                     tcExchangefilter, tdTransactiondate, tnPrintbouncedcontract, tnOnlyfailures, tnAnglselection, tlContbillcombine, tcExchangeOperation, tcScripfilter, tnSortorder, tnEntirecontract, tnStartcontractno, tnEndcontractno, tnIgnoresubbroker, tnIgnoreeconfirm, tnIgnoreFamily, "",
-            tnIgnoreinstitution, txtFrom, txtTo, Bomexchangewise, deliveryContract, printHead, lastTradedDate, "", "", "", "", "", (ccboSendOutput.SelectedItem as Model.tblld).Str1, path, sType, optionType, ccopies, gstContract, nSegFlag, clearcorp, cboSelectionCriteria.Text.Contains("Exclude GST Clients") ? 1 : 0, cboSelectionCriteria.Text.Contains("Only QR Code Clients") ? 1 : 0, vUserState);
+            tnIgnoreinstitution, txtFrom, txtTo, Bomexchangewise, deliveryContract, printHead, lastTradedDate, "", "", "", "", "", sendOutput.Str1, path, sType, optionType, ccopies, gstContract, nSegFlag, clearcorp, cboSelectionCriteria.Text.Contains("Exclude GST Clients") ? 1 : 0, cboSelectionCriteria.Text.Contains("Only QR Code Clients") ? 1 : 0, vUserState);
+
+                // Every output except Preview starts the flipper timer, and only once the request
+                // has gone out. The completion event is posted to this thread, so it cannot be
+                // handled before the timer has started.
+                if (sendOutput.Str1 != "Preview") DuplexExpStatus.myFlipper.StartTimer();
             }
 
             catch (Exception ex)
             {
-                // A date text that is not in dd/MM/yyyy form, or a combo box with no selected
-                // item, ends up here, and the error is written to the log.
-                IsLoading = false;
-                grdCntrctDtls.ShowLoadingPanel = false;
-                lo_UdsWnd.GridControl.ShowLoadingPanel = false;
+                // Entries the user can correct are refused above. What ends up here is an
+                // unexpected failure, such as a service client that cannot be created, so it is
+                // written to the log as well as shown.
+                ClearLoadingState();
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                AppControls.MessageHelper.Show("The contract printout could not be started. " + ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen entries the merged request cannot go without. Returns the text to show
+        /// for the first unusable entry, or an empty string when every entry can be used.
+        /// </summary>
+        private String ReadPrintoutEntries(out Model.tblld sendOutput, out Model.tblld contractNaming, out Model.tblld delStatus, out short ccopies)
+        {
+            sendOutput = ccboSendOutput.SelectedItem as Model.tblld;
+            contractNaming = ccboContractNaming.SelectedItem as Model.tblld;
+            delStatus = ccboDelStatus.SelectedItem as Model.tblld;
+            // Only the form and the Int16 range are checked; zero and negative numbers pass.
+            bool copiesRead = short.TryParse(nspnTotcopies.Text, out ccopies);
+
+            // The parsed date is not sent, because the caller passes the transaction date. Only
+            // the form of the displayed text matters here.
+            DateTime tranDate;
+            if (!DateTime.TryParseExact(dtpTranDate.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"), DateTimeStyles.None, out tranDate))
+            {
+                return "Please enter the transaction date as dd/MM/yyyy.";
+            }
+            if (sendOutput == null)
+            {
+                return "Please select an output for the contracts.";
+            }
+            if (contractNaming == null)
+            {
+                return "Please select a contract naming.";
+            }
+            if (!copiesRead)
+            {
+                return "Please enter the copies as a whole number no larger than " + short.MaxValue + ".";
+            }
+            if (delStatus == null)
+            {
+                return "Please select a delivery status.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the loading flag and both loading panels when no request is under way.
+        /// </summary>
+        private void ClearLoadingState()
+        {
+            IsLoading = false;
+            grdCntrctDtls.ShowLoadingPanel = false;
+            lo_UdsWnd.GridControl.ShowLoadingPanel = false;
         }
 
         /// <summary>
